CreatePatternPen always draws its pattern at one bitmap pixel per pattern unit. When a page is zoomed or printed, strokes made with that pen probably look blocky, and a fractional tile size is rounded away, so the repeat is slightly wrong.

Let callers pass a positive scale to CreatePatternPen to get a finer tile. The pattern must keep its size on the page and repeat at exactly the size of the bounds. A large scale must not demand an enormous bitmap, and a scale that is not positive should be refused. Calls that pass only bounds must behave as they do now.

CreatePatternPen takes a rectangle, makes a bitmap whose width and height are the rectangle's size passed through Convert.ToInt32, paints the stored pairs onto it, and wraps the bitmap in a TextureBrush that becomes the pen. Nothing in that path knows about resolution. One pattern unit is one bitmap pixel, whatever surface the pen is later used on.

That is adequate when the target is drawn at about one pixel per unit. When the target graphics carries a zoom, the texture is stretched with it, so a gradient or curved edge painted into a 30 pixel tile gets magnified instead of being drawn with more detail. I infer this from how the tile is made. The method gives a caller no means of asking for anything better.

The second weakness is the rounding. A width of 30.5 becomes 30 pixels, and since pixels and units are the same here, the pattern then repeats every 30 units instead of every 30.5. The half unit is cropped and the error adds up along a long stroke. The existing comment also admits that a side rounding to zero makes the Bitmap constructor throw, so a thin but valid pattern cannot be drawn at all.

I want an overload of CreatePatternPen that takes a scale, with the one-argument form left exactly as it is for callers. I know that BuildPattern in the shading renderer hands back a PathPainter and that the content stream renderer holds one in a local; the pen is probably created from there. Those places must keep compiling and keep getting the same bitmap size, so an additional overload is safer than changing the meaning of the present one.

A settable field on the painter would be another way, since the class already exposes PathBrushes openly. I prefer the parameter. The right resolution belongs to the surface being drawn on, which the caller of CreatePatternPen is more likely to know than the code filling the list. A field could also keep its value after the list has been emptied and refilled.

Both overloads lead to one private method that receives the pixel size and a horizontal and vertical scale. The plain overload passes the Convert.ToInt32 sizes and 1 for both scales, and both scaling steps are skipped when the scales are 1, so its drawing sequence is the present one. The new overload works out pixel sizes from the scale and then derives the two scales back from those sizes.

Deriving them back is what makes the repeat exact. A bitmap can only have whole pixels, so the requested scale alone would leave a partly empty column at the edge of each tile. Dividing the pixel width by bounds.Width stretches the content to fill the tile fully, and dividing the brush by the same figure brings the tile back to bounds.Width. The scale in use may therefore be slightly different from the one asked for, which only affects detail, not geometry.

The scale goes on the Graphics object and not into the matrix built for each pair. The matrix moves each path by minus left and minus top in pattern units, and gradient brushes get a matching TranslateTransform. If I scaled the paths through that matrix, I would have to scale every gradient brush to match, and brushes of other kinds would fall out of step. A world transform is applied after the shift and covers both paths and gradients, so a point at the top-left corner of the bounds still lands at the bitmap origin.

The inverse scale has to be set on the TextureBrush before the pen is constructed. The present code disposes the brush straight after creating the pen and still returns the pen, which only works because the pen holds its own copy. Anything done to the brush later would be lost. I also avoid scaling the pen itself, because a pen transform alters the shape of the stroke, whereas a brush transform affects only the texture.

Take bounds 30.5 wide and 10 high. Today the bitmap is 30 by 10 and the tile repeats every 30 units. With a scale of 4 the sides are 122 and 40 pixels, both derived scales are 4, and the brush is shrunk to a quarter, so the tile covers 30.5 by 10 units with four times the detail in each direction. Calling without a scale still gives 30 by 10.

Now take bounds 0.4 wide and 8 high. Today Convert.ToInt32 gives a width of 0 and the Bitmap constructor throws. With a scale of 4 the width is 1.6, rounded up to 2 pixels, the horizontal scale becomes 5, and the tile is 0.4 units wide again. I round up and not to nearest so that any positive width gets at least one pixel. A width of exactly zero still yields zero pixels and still fails in the constructor, as in the plain overload; there is no sensible tile to draw for it.

Large scales need a limit, because bitmap memory grows with the square of the scale. I cap each side at 4096 pixels, which is about 64 MB at four bytes per pixel in the worst case. A pattern 600 units wide at a scale of 16 would want 9600 pixels; it gets 4096, with a horizontal scale near 6.83. Because each axis has its own scale, capping only one side does not distort the pattern, it just carries less detail in that direction. Scales of zero, below zero or NaN raise ArgumentOutOfRangeException, and writing the check as a negated comparison catches NaN.

Two limits remain and deserve a comment. The new overload shifts the stored paths and gradient brushes in place just like the plain one, so asking for a second pen at another scale from the same pairs would move them again; the list has to be refilled between calls. Also, a hatch brush draws its pattern in device pixels and ignores the world transform, so a hatch pair comes out finer on a scaled tile. Replacing hatches with something scalable is a separate matter.

A test should pin the plain overload first: bounds of 30.5 by 10 give a texture image of 30 by 10 and an identity brush transform. For the new overload, the same bounds at 4 should give 122 by 40 with a brush scale of 0.25 on both axes. It is worth covering the thin 0.4 case, a capped side together with an uncapped one, offset bounds to prove that the shift happens before the scaling, and refusal of 0, a negative value and NaN. Reading the transform back through the pen's Brush would also confirm that the pen's copy keeps it.

@@ -4,12 +4,18 @@
 /// unpaired entry is ignored. FillClipped, CreatePatternPen and DisposeAll treat the pairs as GDI+
 /// paths and brushes. ApplyAlpha expects AxisShapeGroup and BrushBase2 pairs instead.
 /// CreatePatternPen shifts the stored paths and gradient brushes in place, so calling it again
-/// moves them a second time. DisposeAll releases the GDI+ objects and empties the list, leaving the
+/// moves them a second time, whichever overload is used. Its scale argument sets how finely the
+/// pattern is drawn, not how large it appears.
+/// DisposeAll releases the GDI+ objects and empties the list, leaving the
 /// painter ready to be refilled.
 /// </summary>
 internal class PathPainter
 {
 	public System.Collections.ArrayList PathBrushes = new System.Collections.ArrayList();
+
+	// Longest side, in pixels, of a bitmap drawn for a scaled pattern pen. At four bytes per pixel a
+	// full 4096 by 4096 tile takes 64 MB.
+	private const int MaxPatternSide = 4096;
 
 	public void FillClipped(System.Drawing.Graphics graphics, System.Drawing.Drawing2D.GraphicsPath clip)
 	{
@@ -88,25 +94,58 @@
 
 	public System.Drawing.Pen CreatePatternPen(System.Drawing.RectangleF bounds)
 	{
+		// One pixel per pattern unit. Convert.ToInt32 rounds the size half to even, so 30.5 becomes
+		// 30. A width or height that rounds to zero makes the Bitmap constructor throw.
+		return BuildPatternPen(bounds, System.Convert.ToInt32(bounds.Width), System.Convert.ToInt32(bounds.Height), 1f, 1f);
+	}
+
+	/// <summary>
+	/// Creates a pattern pen whose tile is drawn with about scale pixels per pattern unit. The tile
+	/// still covers exactly the size of the bounds when the pen is used, so a larger scale adds
+	/// detail without enlarging the pattern. Each side of the bitmap is limited to MaxPatternSide
+	/// pixels; beyond that the tile only gets less detail.
+	/// </summary>
+	public System.Drawing.Pen CreatePatternPen(System.Drawing.RectangleF bounds, float scale)
+	{
+		// Negated so that NaN is refused together with zero and negative values.
+		if (!(scale > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("scale", "The pattern scale must be greater than zero.");
+		}
+		int pixelWidth = GetPatternSide(bounds.Width, scale);
+		int pixelHeight = GetPatternSide(bounds.Height, scale);
+		// The scales are taken back from the whole pixel counts, so the pattern fills the bitmap to
+		// its edges. For example, a width of 10.3 at scale 2 gives 21 pixels and a scale of 21 / 10.3.
+		return BuildPatternPen(bounds, pixelWidth, pixelHeight, pixelWidth / bounds.Width, pixelHeight / bounds.Height);
+	}
+
+	private System.Drawing.Pen BuildPatternPen(System.Drawing.RectangleF bounds, int pixelWidth, int pixelHeight, float horizontalScale, float verticalScale)
+	{
 		float left = bounds.Left;
 		float top = bounds.Top;
-		// Convert.ToInt32 rounds the size half to even, so 30.5 becomes 30. A width or height that
-		// rounds to zero makes the Bitmap constructor throw.
-		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(System.Convert.ToInt32(bounds.Width), System.Convert.ToInt32(bounds.Height));
+		bool scaled = horizontalScale != 1f || verticalScale != 1f;
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pixelWidth, pixelHeight);
 		System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 		try
 		{
+			// The world transform enlarges paths and gradients together, so neither has to be scaled
+			// on its own.
+			if (scaled)
+			{
+				graphics.ScaleTransform(horizontalScale, verticalScale);
+			}
 			for (int i = 0; i < PathBrushes.Count / 2; i++)
 			{
 				// Shifts by (-left, -top) so the bounds' top-left corner lands on the bitmap
 				// origin. For example, a point at (10, 20) with bounds at (10, 20) is drawn at (0,
-				// 0).
+				// 0). The shift is in pattern units; any scaling of the graphics comes after it.
 				System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, 0f - left, 0f - top);
 				System.Drawing.Drawing2D.GraphicsPath graphicsPath = PathBrushes[i * 2] as System.Drawing.Drawing2D.GraphicsPath;
 				System.Drawing.Brush brush = PathBrushes[i * 2 + 1] as System.Drawing.Brush;
 				graphicsPath.Transform(matrix);
 				// Gradient brushes carry their own coordinates, so they are shifted by the same
-				// amount to stay aligned with the moved path. Other brushes are used as they are.
+				// amount to stay aligned with the moved path. Other brushes are used as they are. A
+				// hatch is drawn in device pixels, so it comes out finer on a scaled bitmap.
 				if (brush is System.Drawing.Drawing2D.LinearGradientBrush)
 				{
 					System.Drawing.Drawing2D.LinearGradientBrush linearBrush = brush as System.Drawing.Drawing2D.LinearGradientBrush;
@@ -130,11 +169,29 @@
 			}
 		}
 		System.Drawing.TextureBrush textureBrush = new System.Drawing.TextureBrush(bitmap);
+		// Shrinks the enlarged tile back to the size of the bounds. The pen takes its own copy of
+		// the brush, so this has to happen before the pen is created.
+		if (scaled)
+		{
+			textureBrush.ScaleTransform(1f / horizontalScale, 1f / verticalScale);
+		}
 		System.Drawing.Pen pen = new System.Drawing.Pen(textureBrush);
 		textureBrush.Dispose();
 		return pen;
 	}
 
+	private static int GetPatternSide(float length, float scale)
+	{
+		float side = length * scale;
+		if (side > MaxPatternSide)
+		{
+			return MaxPatternSide;
+		}
+		// Rounds up so that any positive length gets at least one pixel. A length of zero stays zero
+		// and makes the Bitmap constructor throw.
+		return (int)System.Math.Ceiling(side);
+	}
+
 	public void DisposeAll()
 	{
 		for (int i = 0; i < PathBrushes.Count / 2; i++)
